When more grenades of one type are in use than the pool holds, every further one is loaded on the spot and destroyed again on release. A long fight therefore pays for the same loads over and over, in the middle of the action. The pool should adapt to demand: grenades loaded because none was free should stay for reuse, up to twice the startup number per type, meaning 6 fragmentation, 6 flashbang and 20 rocket grenades. Beyond that, extras should still be temporary, so memory stays bounded. Startup contents and the way callers request and release grenades must not change.

The header comment describes the present policy plainly. Awake creates 3 fragmentation, 3 flashbang and 10 rocket grenades, GetGrenade hands out a hidden one of the requested type, and when none is free it loads an extra one marked as outside the pool. Extras are destroyed on release, so the pool keeps its startup size. In the code, the last step of GetGrenade is an unconditional call to CreateNonPoolGrenade, which loads an item and sets NotInPool to true.

That policy is fine for a single short spike, but it is weak for sustained demand. Once a fight needs more grenades than the startup number, the pool learns nothing from it. Each further request loads a model, and each release throws it away. The next volley of the same size pays again, and it pays at the moment a grenade is thrown or a rocket is fired, which is exactly when preloading is supposed to spare the game the work.

Take five fragmentation grenades held at once. Today the first three come from the pool and the other two go through CreateNonPoolGrenade. After all five are released, only three remain. A second volley of five loads two more, and so does a third, so three volleys cost six loads after startup. With the new behaviour the first volley still loads two, but they join the pool, which now holds five. The second and third volleys find five hidden grenades and load nothing.

The simplest alternative is to raise the startup numbers. That makes every session pay the loading time and memory for a peak it may never reach, and any demand above the new number falls back into the same cycle. Growing without any limit is the opposite mistake: one unusual burst would leave all its models hidden in memory for as long as the pool lives. A maximum per type sits between the two, and doubling the startup numbers gives 6, 6 and 20, which keeps the existing weighting towards rockets. Those figures are a judgement, and they sit together in one dictionary so they are easy to tune.

I also have to choose when an item becomes a pool member. One option is to decide on release, turning an extra into a pooled item if there is room. That means the release path has to look at the item's type and change its membership late. Deciding at load time is cleaner: GetGrenade already knows the type, and an item's status is then fixed from the start. A grown grenade is simply a pooled grenade that was created later, so the release rule the header describes for pooled items, hide and bring back, should fit it without a special case.

To decide at load time I need the number of pooled grenades per type. Counting by walking the list would work, but a small dictionary of counts is more direct, and AddGrenadeToPool is the natural place to keep it since that method is where items enter the pool. It increments the count after the load and the list insertion, so a load that throws leaves the count untouched. The method now also returns the item, because the growing path has to hand it to the caller. Both dictionaries carry an entry for each of the three grenade types, and a type added later needs entries in both or the lookup throws.

One detail matters for correctness. The header says that GetGrenade picks hidden items and shows them, so visibility is what separates a free item from a taken one. A grown grenade sits in the searchable list from the moment it is loaded, so it must be visible when it is handed out. A freshly loaded object is probably active already, but if a model ever arrived inactive, the next request could receive the same grenade twice. GrowPool therefore calls SetVisible(true) explicitly. An extra outside the pool never had this risk, because it is not in the list.

The boundary is a strict comparison: the pool may grow while the count is below the maximum. With seven fragmentation grenades held at once, three come from startup, three are loaded into the pool and bring the count to 6, and the seventh is created outside the pool as today. With 21 rockets held, ten are grown and the last one is temporary. The limit concerns pooled items only and never refuses a request, so a caller always receives a grenade.

For callers, the signature of GetGrenade and the enum stay as they are. EnemyFragGrenade, Flashbang, FragGrenade and RocketGrenade each request one type and get an item back, so they need no change. What they could notice is that an item loaded in a spike may now come round again instead of being new. They already have to cope with reused items from the startup set, so this is probably harmless, though it is worth checking that none of them reads NotInPool. The other visible effect is that hidden models from a spike stay in memory, up to the maximum. The header comment claims a constant size and has to be rewritten.

A test should hold five fragmentation grenades, release them, take five again and check that the same five items return with NotInPool false. A second should hold seven and check that only the seventh has NotInPool set, and that all seven are distinct objects. A third should exhaust one type and confirm that the count of another is unaffected, for instance that flashbangs still grow to 6 after fragmentation has reached its maximum. The startup contents of 3, 3 and 10 deserve a check as well, since AddGrenadeToPool feeds the new counts.

@@ -1,9 +1,10 @@
 /*
  * Keeps preloaded grenade models by type: Awake creates 3 fragmentation, 3 flashbang and 10 rocket
  * grenades under this object and hides them. GetGrenade hands out the first hidden item of the
- * requested type and shows it. When none is free, it loads an extra one marked as outside the
- * pool. Release hides pooled items and brings them back here, while extra ones are destroyed, so
- * the pool keeps its startup size.
+ * requested type and shows it. When none is free, it loads another one, which joins the pool while
+ * the type is below its maximum and is marked as outside the pool otherwise. Release hides pooled
+ * items and brings them back here, while those outside the pool are destroyed, so the pool grows
+ * with demand but never past the maximum of each type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
         { GrenadeType.Flashbang, "Assets/Weapons/Flashbang/Flashbang.FBX" },
         { GrenadeType.Fragmentation, "Assets/Weapons/FragGrenade/FragGrenade.FBX" },
         { GrenadeType.Rocket, "Assets/Weapons/GrenadeLauncher/Grenade.FBX" },
+    };
+
+    /// <summary>
+    /// The most grenades of each type that the pool keeps, twice the number created at startup.
+    /// </summary>
+    private readonly Dictionary<GrenadeType, int> _maxPooledCounts = new Dictionary<GrenadeType, int>
+    {
+        { GrenadeType.Flashbang, 6 },
+        { GrenadeType.Fragmentation, 6 },
+        { GrenadeType.Rocket, 20 },
+    };
+
+    /// <summary>
+    /// How many grenades of each type belong to the pool now, both hidden and in use.
+    /// </summary>
+    private readonly Dictionary<GrenadeType, int> _pooledCounts = new Dictionary<GrenadeType, int>
+    {
+        { GrenadeType.Flashbang, 0 },
+        { GrenadeType.Fragmentation, 0 },
+        { GrenadeType.Rocket, 0 },
     };
 
     private List<GrenadePoolItem> _pool = new List<GrenadePoolItem>();
@@ -40,6 +61,11 @@
                 grenade.SetVisible(true);
                 return grenade;
             }
+        }
+
+        if (CanGrow(grenadeType))
+        {
+            return GrowPool(grenadeType);
         }
 
         return CreateNonPoolGrenade(grenadeType);
@@ -74,9 +100,13 @@
 		}
 	}
 
-	private void AddGrenadeToPool(GrenadeType grenadeType)
+	private GrenadePoolItem AddGrenadeToPool(GrenadeType grenadeType)
 	{
-		_pool.Add(LoadGrenade(grenadeType));
+		GrenadePoolItem grenade = LoadGrenade(grenadeType);
+		_pool.Add(grenade);
+		++_pooledCounts[grenadeType];
+
+		return grenade;
 	}
 
 	/// <summary>
@@ -98,6 +128,22 @@
         }
     }
 
+    private bool CanGrow(GrenadeType grenadeType)
+    {
+        return _pooledCounts[grenadeType] < _maxPooledCounts[grenadeType];
+    }
+
+    /// <summary>
+    /// Adds one grenade that is already taken, so it has to be visible before anyone searches the pool.
+    /// </summary>
+    private GrenadePoolItem GrowPool(GrenadeType grenadeType)
+    {
+        GrenadePoolItem grenade = AddGrenadeToPool(grenadeType);
+        grenade.SetVisible(true);
+
+        return grenade;
+    }
+
     private GrenadePoolItem CreateNonPoolGrenade(GrenadeType grenadeType)
     {
         GrenadePoolItem grenade = LoadGrenade(grenadeType);
